The list of trackable properties for the reference list box kind is hard to read and to check. Nearly every entry restates the same long pair type, which buries the descriptor and metadata names that actually differ, so a mismatched pair would be easy to miss. Make each entry show little more than which descriptor goes with which metadata. What is tracked, its types and its order must stay exactly as they are.

TrackableProperties on this kind is an iterator that yields seven pairs, each joining a property descriptor to its metadata. The custom style entry calls Pair.Create and lets the type arguments be inferred. The other six spell out the type arguments in full, including the whole namespace path of PropertyDescriptor. That prefix is identical each time and longer than either name that matters, so the only meaningful part of each line sits far to the right.

This matters because the compiler cannot help with the likeliest mistake here. All six explicit entries have the same pair type, so a width descriptor placed beside the left margin metadata would very probably compile and only show up later as wrong tracking. The defence is a reader noticing that the two names on a line share a stem, and the present layout works against that. I see no wrong pair today; the weakness is in how the list is written.

The simplest fix would be to drop the explicit type arguments, as the custom style entry does. I don't trust that: the descriptors on ReferenceListBox are probably declared with more specific types, in which case inference would produce a different Pair type that the iterator cannot yield. A using alias for the pair type would shorten the lines, but it still leaves a type to repeat in each entry. A small private static method with parameters typed as PropertyDescriptor and PropertyMetadata does better, since the arguments convert at the call and the pair type is written down only beside the list. I route the custom style entry through it too, so all seven read alike.

Take the second element. Today it comes from Pair.Create with both type arguments stated, given WidthPropertyDescriptor and WidthPropertyMetadata, and the result is a pair of exactly those two objects. Afterwards CreateTrackedPair receives the same two fields and makes the same Pair.Create call, so the element has the same type and contents. The seventh is still HeightPropertyDescriptor with HeightPropertyMetadata, and the comment about height coming last stays true.

Laziness needs a moment's thought, because the static fields are read as the enumeration advances. The new method is an ordinary method and not an iterator, and each call sits in its own yield return, so every field is still read only when its element is requested. Each enumeration still builds fresh pairs. The method is private to the kind, so nothing is added for other code to call, and the interface member keeps its signature. The header comment should also say how entries are now built, since it already tells people to come to this list when the tracked layout values change.

A test worth having enumerates the kind through ITrackableType and pins seven pairs in order: custom style, width, left margin, top margin, effective width, effective left margin, height. It should compare both halves of each pair by reference with the static fields, because a count alone would miss swapped metadata. Enumerating twice and expecting the same sequence covers the restart behaviour.

@@ -3,7 +3,9 @@
  * members that return fixed iterator sequences. The kind lists one collection and seven property
  * pairs. Apart from the custom style pair shared from AbstractWidget, every pair is read from
  * ReferenceListBox's own static descriptors and metadata. Changing which layout values are tracked
- * therefore means editing this list alongside those fields.
+ * therefore means editing this list alongside those fields. Every entry goes through
+ * CreateTrackedPair, which fixes the pair type, so an entry only names a descriptor and the
+ * metadata that belongs to it. The two names on a line must share the same property prefix.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Import;
@@ -33,16 +35,24 @@
                 /// </summary>
                 IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> ITrackableType.TrackableProperties {
                     get {
-                        yield return BridaNia.RuntimeCommon.Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceListBox.WidthPropertyDescriptor, WebWidgets.ReferenceListBox.WidthPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceListBox.MarginLeftPropertyDescriptor, WebWidgets.ReferenceListBox.MarginLeftPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceListBox.MarginTopPropertyDescriptor, WebWidgets.ReferenceListBox.MarginTopPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceListBox.EffectiveWidthPropertyDescriptor, WebWidgets.ReferenceListBox.EffectiveWidthPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceListBox.EffectiveMarginLeftPropertyDescriptor, WebWidgets.ReferenceListBox.EffectiveMarginLeftPropertyMetadata);
+                        yield return CreateTrackedPair(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return CreateTrackedPair(WebWidgets.ReferenceListBox.WidthPropertyDescriptor, WebWidgets.ReferenceListBox.WidthPropertyMetadata);
+                        yield return CreateTrackedPair(WebWidgets.ReferenceListBox.MarginLeftPropertyDescriptor, WebWidgets.ReferenceListBox.MarginLeftPropertyMetadata);
+                        yield return CreateTrackedPair(WebWidgets.ReferenceListBox.MarginTopPropertyDescriptor, WebWidgets.ReferenceListBox.MarginTopPropertyMetadata);
+                        yield return CreateTrackedPair(WebWidgets.ReferenceListBox.EffectiveWidthPropertyDescriptor, WebWidgets.ReferenceListBox.EffectiveWidthPropertyMetadata);
+                        yield return CreateTrackedPair(WebWidgets.ReferenceListBox.EffectiveMarginLeftPropertyDescriptor, WebWidgets.ReferenceListBox.EffectiveMarginLeftPropertyMetadata);
                         // Height comes last, and it is the one pair the password input kind does
                         // not list; the other six match that kind's list in the same order.
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceListBox.HeightPropertyDescriptor, WebWidgets.ReferenceListBox.HeightPropertyMetadata);
+                        yield return CreateTrackedPair(WebWidgets.ReferenceListBox.HeightPropertyDescriptor, WebWidgets.ReferenceListBox.HeightPropertyMetadata);
                     }
+                }
+                /// <summary>
+                /// Builds one entry of the trackable property list. The parameters carry the general
+                /// descriptor and metadata types, so entries need no type arguments of their own.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreateTrackedPair(
+                    ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
             }
         }
